In the segment Q record, the payer's and drawer's registration numbers and the payer's postal code are written exactly as they arrive, punctuation included. A masked value such as 12.345.678/0001-95 or 12345-678 is longer than its column, so its last digits are lost and the remittance carries a wrong number that nobody is warned about.

These three columns should go out without dots, hyphens, slashes or spaces, still zero-filled on the left. Values that already arrive bare must be written exactly as today, no column may move or change width, and an empty value must still produce zeros.

The three columns in question are InscricaoSacado, InscricaoSacador and CepSacado. Each is a plain string field with a fixed length, fifteen for the two registrations and eight for the postal code, aligned right and filled with '0'. Nothing on these fields looks at the content. Whatever string the object holds goes to FileHelpers as it is, and the library only makes it fit the width.

Making it fit is where the damage happens. When a string is shorter than the column, FileHelpers pads it, here with zeros on the left. When it is longer, its default is to keep the beginning and discard the end, without raising anything. For a number whose last digits are check digits, or the final part of a postal code, that is the worst end to lose, and the line still has the right total length, so a length check does not notice it.

A masked company registration shows it well. "12.345.678/0001-95" has eighteen characters, so the fifteen-character column receives "12.345.678/0001" and the "-95" disappears. Once the punctuation is taken out first, the value is "12345678000195", fourteen characters, and the column holds "012345678000195". The postal code behaves the same way: "12345-678" is nine characters and is written today as "12345-67", whereas without the hyphen it is "12345678" and fills its eight positions exactly.

The shorter personal registration fails differently. "123.456.789-09" is fourteen characters, so nothing is cut, but one zero is put in front and the column becomes "0123.456.789-09", with punctuation inside a zero-filled number. With the mask removed it becomes "000012345678909". So widening or checking lengths would not be enough; the punctuation itself has to go before padding and truncation take place.

The segment is filled in ObterSegmentoQ from a DocumentoCobranca, and I could strip the mask there. It is possible that some of these values are already cleaned on that path, which still has to be checked. I prefer to settle it on the record, because the record is what declares these columns as zero-filled numbers, and any code that fills it then gets the same result. Cleaning twice does no harm, since a bare value has nothing left to remove.

Within the record there are two ways to do it. One is to turn the fields into properties that clean on assignment, but FileHelpers maps fields by their order, so I would need backing fields in the same positions, and a caller reading the value back would get something other than what it assigned. The other is a FieldConverter, the library's own hook for turning a field value into text. It runs before the width is applied, which is the moment I need, and the public fields keep their names, types and contents. I take the converter and nest it in the record, since it serves only these columns.

What to remove deserves care. Keeping only the digits is tempting, but it would silently drop a letter from a registration that contains one, and it would turn a plainly wrong value into a plausible one. I limit the removal to the characters that masks use: dot, hyphen, slash and space. Anything else passes through as it does now. Including the space also deals with stray blanks around a value, which would otherwise end up after the padding zeros or push digits out of the column.

Null needs explicit treatment. Without a converter the library writes a null string as empty text and then pads it, so a segment with no drawer gets fifteen zeros. With a converter in place the null can reach FieldToString, so I return an empty string for it, and the padding again gives fifteen zeros. An empty string goes through the loop untouched and ends the same way. A value made only of mask characters also becomes zeros, which suits an unfilled number.

A converter also has to implement the reading direction, because StringToField is abstract. I return the text as it comes, since a column of bare characters has no mask to rebuild. One detail on that side is worth knowing: for a field with a converter, FileHelpers probably treats an entirely blank column as a null value instead of handing it over. This record belongs to a remittance, which is written, so I do not expect that to matter, but any code that parses these lines back should be checked for it.

Values with too many characters even after cleaning are still cut at the end, as they are now. Refusing them would be a new failure for callers, and it is a separate decision from the mask. The lengths, the alignment and the declaration order of the fields all stay, so the positions in the line do not shift. The comment on InscricaoSacado and the header should mention the mask, because that is now part of how these columns are written.

A test should write one segment through the engine and compare the exact columns, not only the line length. I want a masked company registration, a masked personal one and a masked postal code, each next to its bare form, with both giving the same text. Beyond that, null in InscricaoSacador should give fifteen zeros, a registration containing a letter should keep it, and the whole line should remain 240 characters.

@@ -1,7 +1,10 @@
 /*
  * Maps detail record type "3", segment "Q", which holds the payer's and the drawer's registration,
  * name and address. FileHelpers places its 21 fields in declaration order across 240 characters.
+ * The registration numbers and the postal code are written without their punctuation, so that a
+ * masked value does not lose its last digits when it is fitted to the column.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab240.Registros
@@ -42,10 +45,11 @@
 
 		/// <summary>
 		/// Fifteen characters, left-padded with zeros. TipoInscricaoSacado just before it is a
-		/// separate one-character column.
+		/// separate one-character column. A masked number is written without its punctuation.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorSemMascara))]
 		public string InscricaoSacado;
 
 		[FieldFixedLength(40)]
@@ -60,8 +64,13 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string BairroSacado;
 
+		/// <summary>
+		/// Eight characters, with no room for the hyphen of a masked postal code, which is left out
+		/// when the record is written.
+		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorSemMascara))]
 		public string CepSacado;
 
 		[FieldFixedLength(15)]
@@ -76,8 +85,13 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TipoInscricaoSacador;
 
+		/// <summary>
+		/// Written like InscricaoSacado: no punctuation, left-padded with zeros. Without a drawer the
+		/// column is all zeros.
+		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorSemMascara))]
 		public string InscricaoSacador;
 
 		[FieldFixedLength(40)]
@@ -99,5 +113,37 @@
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos2;
+
+		/// <summary>
+		/// Removes the mask of a registration number or postal code before FileHelpers pads or cuts
+		/// the text to the column width. Only mask characters are removed; anything else is kept.
+		/// </summary>
+		public class ConversorSemMascara : ConverterBase
+		{
+			private const string CaracteresDeMascara = ".-/ ";
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				// An empty text is still padded with zeros by the field alignment.
+				if (from == null)
+					return string.Empty;
+
+				var texto = from.ToString();
+				var semMascara = new StringBuilder(texto.Length);
+
+				foreach (var caractere in texto)
+				{
+					if (CaracteresDeMascara.IndexOf(caractere) < 0)
+						semMascara.Append(caractere);
+				}
+
+				return semMascara.ToString();
+			}
+		}
 	}
 }
